Localized text can put a gender token inside a register token, and that resolves. The reverse does not: when the forms of a [g:...] token themselves contain [r:...] tokens, the player sees leftover brackets and pipes. The same happens when a token holds another of its own kind. Translators need both arrangements, because the polite and casual wordings of a phrase often differ by gender as well. Gender and register tokens should resolve fully however they are nested. Text that already resolves completely, and text without tokens, must come out exactly as it does now.

The combined Resolve is a fixed two-step pipeline: one gender pass, then one register pass over the result. Its comment gives the reason for the order, which is that the register pattern cannot match a token containing brackets. That makes a gender token inside a register token work, but it builds one direction of nesting into the method and silently rules out the other.

The cause lies in the patterns. Every option is matched with a class that excludes brackets and pipes, so a regex only ever matches a token with nothing nested inside it. The pattern comment says as much: an outer token does not match until the inner one has been replaced. When the outer token is the gender one, the inner one is replaced only after the gender pass is over, and nothing goes back for what is left.

Take [g:[r:pal|sir]|[r:dear|madam]] for a Male, Informal client. Under the present lines the gender regex finds no match, because both options contain brackets. The register pass then turns the inner tokens into pal and dear, and the method returns [g:pal|dear], a perfectly valid token that nobody resolves. With the new lines the first round ends at that same string, the second round's gender pass picks pal, and a third round sees no change and stops.

The direction that already works has to keep its result. For the same client, [r:[g:he|she]|you] becomes [r:he|you] in the gender pass and he in the register pass. That happens within the first round of the new loop, exactly as it does today, and the next round finds neither prefix and leaves the text alone.

The simplest idea is to swap the order and run register first. That only moves the gap: the text in the previous paragraph would then be the one that fails. Running gender, register and gender again would cover the example but still stop at a fixed depth, and a register token holding a gender token that holds a register token would come out half resolved. Repeating until the text stops changing treats every depth alike.

I also consider loosening the patterns so an option may contain balanced brackets. .NET regexes can express that with balancing groups, but the pipes inside an inner token would have to be told apart from the ones that separate the outer options, and the patterns would become much harder to read. The strict character classes are useful here: they guarantee that the innermost tokens go first, so I keep both patterns as they are and change only their comments.

The loop has to terminate on any input, including text that translators get wrong. Each match is replaced by one of its own options, which is always shorter than the token because the prefix, the separator and the closing bracket disappear. A round therefore either shortens the text or leaves it equal to the previous value, and the second case ends the loop. A malformed token such as [g:he], which has no pipe, never matches and is returned as written, as it is now.

To argue that existing text is safe, I look at what the first round does: one gender pass and one register pass, in today's order and with today's prefix checks. Later rounds can only act on tokens that still match after that. If today's output has no such token, the loop changes nothing. If it does have one, the player currently sees raw markup, and that is the case I want to be different.

The gender-only Resolve and ResolveRegister are public too, and the gender-only form is what the animal and fish helpers call for their status lines. They have the same weakness with tokens of their own kind: for Male, [g:[g:he|she]|it] stops at [g:he|it] today. I want all three methods to share one loop, so I put it in a private ReplaceTokens that takes a nullable gender and a nullable register, where null means that kind of token is left alone.

Leaving the other kind alone matters. A caller that gives only a gender has not said anything about formality, and quietly assuming the formal default there would alter text that now passes through. So the gender-only method still turns [r:[g:he|she]|you] into [r:he|you] and goes no further, and a gender token whose options hold register tokens stays whole in that method. Only the method that receives both values can finish such a text, and the comments in the two single-kind methods say so.

The choice of form stays the same. Male takes the first option, Female the second, and Neutral takes the third if it exists and otherwise the masculine one. I move that switch into PickGenderForm so that the loop stays readable, and the he, she and they example moves with it. With nesting the fallback works on options that are already resolved: for Neutral and Formal, the pal and dear text reduces to [g:sir|madam] and then gives sir, because there is no third form. The register choice is short enough to remain inline as a group index, with 1 for Informal and 2 for Formal.

Null and empty input must still return the same value, since the present methods hand it straight back. A single check at the top of ReplaceTokens covers all three entry points. Text without either prefix never reaches a regex: both Contains checks fail, the comparison succeeds and the input is returned. Ordinary text with one level of tokens costs only another pair of Contains checks after its replacements, so I see no reason for a separate fast path.

No signature changes, so the dialogue, phone and client name callers need no attention, and they gain the nesting through the overload that takes both values. The opening comment says that gender tokens are replaced first and register tokens afterwards, which stops being the whole truth, so it has to describe the innermost-first behaviour instead. The comments on the two patterns should also point out that a single pass is not enough.

Tests should pin the pal and dear text for Male and Female in both registers, giving pal, sir, dear and madam, plus the Neutral fallback to sir. They should cover a three-level text such as [r:[g:[r:a|b]|c]|d], which gives a for Male and Informal and d for Formal, and same-kind nesting through the gender-only method. Beside those belong the guarantees: the he and you example is unchanged, a lone [g:he] survives as written, null and empty text come back as they went in, and the single-kind methods leave the other kind of token in place.

@@ -1,10 +1,10 @@
 /*
  * Picks the grammatical gender and formality register for a client and substitutes them into
  * localized text. Gender comes from the client's sprite name; register comes from tags, the
- * security flag or the faction. Both feed Resolve, which replaces [g:...] tokens first and then
- * [r:...] tokens. The remaining methods are entry points for the current client, a sold item's
- * stored client data, client names and dialogue lines, with neutral gender and formal register as
- * the defaults when client data is missing.
+ * security flag or the faction. Both feed Resolve, which replaces [g:...] and [r:...] tokens from
+ * the innermost out, so either kind can be nested in the other. The remaining methods are entry
+ * points for the current client, a sold item's stored client data, client names and dialogue
+ * lines, with neutral gender and formal register as the defaults when client data is missing.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,13 +32,13 @@
 
     /// <summary>
     /// Group 1 is the masculine form, group 2 the feminine and the optional group 3 the neutral.
-    /// Options cannot contain brackets or pipes, so a token that holds another token does not match
-    /// until the inner one has been replaced.
+    /// Options cannot contain brackets or pipes, so a single pass matches only tokens that hold no
+    /// other token. ReplaceTokens repeats the pass so that the outer ones get their turn.
     /// </summary>
     private static readonly Regex genderTokenRegex = new Regex(@"\[g:([^\[\]|]*)\|([^\[\]|]*)(?:\|([^\[\]|]*))?\]", RegexOptions.Compiled);
     /// <summary>
     /// Group 1 is the informal form and group 2 the formal one, with the same character limits as
-    /// the gender pattern.
+    /// the gender pattern and therefore the same need for repeated passes.
     /// </summary>
     private static readonly Regex registerTokenRegex = new Regex(@"\[r:([^\[\]|]*)\|([^\[\]|]*)\]", RegexOptions.Compiled);
 
@@ -226,54 +226,77 @@
     /// </summary>
     public static string Resolve(string text, LocGender gender)
     {
-        // When the prefix is absent, the regex is skipped and the input is returned unchanged,
-        // including null.
-        if (string.IsNullOrEmpty(text) || !text.Contains(TOKEN_PREFIX))
+        // Without a register, [r:...] tokens stay in the text, and so does a [g:...] token that
+        // holds one.
+        return ReplaceTokens(text, gender, null);
+    }
+
+    /// <summary>
+    /// Resolves [r:informal|formal] by the given register.
+    /// </summary>
+    public static string ResolveRegister(string text, LocRegister register)
+    {
+        // Without a gender, [g:...] tokens stay in the text, and so does an [r:...] token that
+        // holds one.
+        return ReplaceTokens(text, null, register);
+    }
+
+    /// <summary>
+    /// Either kind of token can hold the other. For Male and Informal, [r:[g:he|she]|you] becomes
+    /// [r:he|you] and then he, while [g:[r:pal|sir]|[r:dear|madam]] becomes [g:pal|dear] and then
+    /// pal.
+    /// </summary>
+    public static string Resolve(string text, LocGender gender, LocRegister register)
+    {
+        return ReplaceTokens(text, gender, register);
+    }
+
+    /// <summary>
+    /// Replaces tokens from the innermost out. A null gender or register leaves that kind of token
+    /// alone. Null or empty text, and text without tokens, is returned unchanged.
+    /// </summary>
+    private static string ReplaceTokens(string text, LocGender? gender, LocRegister? register)
+    {
+        if (string.IsNullOrEmpty(text))
         {
             return text;
         }
 
-        // Example: [g:he|she] gives he for Neutral because no third form exists, while
-        // [g:he|she|they] gives they.
-        return genderTokenRegex.Replace(text, match =>
-        {
-            string masc = match.Groups[1].Value;
-            string fem = match.Groups[2].Value;
-            string neut = match.Groups[3].Success ? match.Groups[3].Value : masc;
-            switch (gender)
+        // Replacing an inner token can make the token around it match, so the passes repeat until
+        // nothing changes. Every form is shorter than its token, so the loop always ends.
+        string previous;
+        do
+        {
+            previous = text;
+            if (gender.HasValue && text.Contains(TOKEN_PREFIX))
             {
-                case LocGender.Male: return masc;
-                case LocGender.Female: return fem;
-                default: return neut;
+                text = genderTokenRegex.Replace(text, match => PickGenderForm(match, gender.Value));
             }
-        });
-    }
-
-    /// <summary>
-    /// Resolves [r:informal|formal] by the given register.
-    /// </summary>
-    public static string ResolveRegister(string text, LocRegister register)
-    {
-        if (string.IsNullOrEmpty(text) || !text.Contains(REGISTER_TOKEN_PREFIX))
-        {
-            return text;
-        }
-
-        return registerTokenRegex.Replace(text, match =>
-        {
-            string informal = match.Groups[1].Value;
-            string formal = match.Groups[2].Value;
-            return register == LocRegister.Informal ? informal : formal;
-        });
-    }
-
-    /// <summary>
-    /// Gender runs first because the register pattern cannot match a token that contains brackets:
-    /// for Male, [r:[g:he|she]|you] becomes [r:he|you], and Informal then gives he.
-    /// </summary>
-    public static string Resolve(string text, LocGender gender, LocRegister register)
-    {
-        return ResolveRegister(Resolve(text, gender), register);
+            if (register.HasValue && text.Contains(REGISTER_TOKEN_PREFIX))
+            {
+                text = registerTokenRegex.Replace(text, match => match.Groups[register.Value == LocRegister.Informal ? 1 : 2].Value);
+            }
+        }
+        while (text != previous);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Example: [g:he|she] gives he for Neutral because no third form exists, while
+    /// [g:he|she|they] gives they.
+    /// </summary>
+    private static string PickGenderForm(Match match, LocGender gender)
+    {
+        string masc = match.Groups[1].Value;
+        string fem = match.Groups[2].Value;
+        string neut = match.Groups[3].Success ? match.Groups[3].Value : masc;
+        switch (gender)
+        {
+            case LocGender.Male: return masc;
+            case LocGender.Female: return fem;
+            default: return neut;
+        }
     }
 
     public static string ResolveForCurrentClient(string text)
